The fake keypad tool kit in the test support code always reports base "1" as connected, and nothing lets a test change that. So no test can cover a meeting where a different base is present, or one where a base drops out partway through a vote. Tests should be able to choose which bases the fake reports when they create it, and switch them during a run. A test also needs a way to wait until the client has actually been sent the new bases, so it can check the client's reaction without guessing at timing. Existing tests must keep the base "1" behaviour unchanged.

FakeToolKit runs one background thread, Serve, that accepts connections on the ToolKitArsSev pipe one at a time. It reads a single request line, queues it in Requests and writes back one JSON line. That reply is built as a JObject whose BaseConnectOkIDs entry is the literal "1". A GetKeyPress entry is added only when the request asks for key presses and a press is queued. The constant is the whole problem: every test sees exactly one connected base, and it is always "1".

That is enough for the meeting tests that exist today. They construct FakeToolKit with no arguments, queue presses, start votes through the server stub and look for StartVote in Requests. But the tool kit's job also includes telling the client which bases are up. The client probably reacts to a base missing from that report, and no test can reach that path. Neither a different base at startup nor one vanishing mid-vote can be simulated.

I want two things. A test should be able to name the bases at construction time, and change them while the fake is running. A constructor argument alone would not allow a drop-out during a vote, and a setter alone would leave the first replies of a run reporting "1" before the test had a chance to change it. So I keep the parameterless constructor, chained to a new FakeToolKit(string bases) with "1". Every current call that writes new FakeToolKit() then gets the same replies as today. I also add a Connect(string bases) method that replaces the value for all later replies.

I pass the value straight through as the string the test gives. I am not turning it into a list of numbers and joining them myself. The only form I can see in this file is "1", and I do not want the fake to decide how several bases are written on the wire. A test that needs more than one base can pass whatever form the real tool kit uses. This also leaves the reply's shape unchanged: the same key holding a string.

Changing the bases is only half of a useful test. The client learns them only when it next sends a request and reads the answer. It probably polls for key presses on a timer, but the test cannot see when that happens. Without help, a test would call Connect and then either sleep or wait on some effect in the UI that might also have other causes. I add WaitServed(int ms = 15000). It blocks until a reply carrying the most recently set bases has been written and flushed to the pipe. It uses Ui.WaitFor, so the timeout and the TimeoutException message follow the same rules as every other wait in these tests. The message reads "Waited in vain for the tool kit to report bases " followed by the value.

To know which value a reply carried, I use a generation counter instead of comparing strings. If a test set the same bases twice, or set them back to an earlier value, a string comparison would report success from an old reply. Connect increments mGeneration together with setting mBases, both under mBaseLock. Serve takes the pair under the same lock just before building the reply, and only after writer.Flush() does it store that generation in the volatile mAnswered. WaitServed reads the current generation under the lock and waits for mAnswered to reach it.

The lock matters because of a race. A request could be in progress while Connect runs. Without the lock, Serve might read the old bases and then the new generation. That would make WaitServed return even though the client was sent the old value. Taking both under one lock means a reply never claims a generation whose bases it did not carry.

mAnswered only moves forward. Serve is a single thread, and generations only grow. It starts at -1, so a WaitServed called right after construction waits for the first reply of generation 0 instead of returning at once. The condition runs on the UI thread inside Ui.WaitFor, which is why mAnswered is volatile, like mStop.

Two examples. With new FakeToolKit(), the first reply is {"BaseConnectOkIDs":"1"} exactly as now, plus the GetKeyPress part when a press is due. With new FakeToolKit("2"), the current code cannot produce that at all; the new code answers {"BaseConnectOkIDs":"2"}. Suppose a test with the default fake calls Connect("3") during a vote. The next request is answered {"BaseConnectOkIDs":"3"} and mAnswered becomes 1. WaitServed returns as soon as that reply has been flushed. If the client sends no further request within the 15 s default, WaitServed throws a TimeoutException naming bases 3.

Some edge cases. The wake-up request that Dispose sends is also answered, with whatever bases are current, which does no harm. Nothing about presses changes: they are still handed out one per GetKeyPress request, keyed by keypad ID, whatever the bases are. I do not try to hold back presses for keypads on a base that is reported down. The file says nothing about which keypad belongs to which base, and a test that wants that can simply not queue the press. "Served" here means written and flushed into the pipe, not read and processed by the client. A test that checks the client's reaction still has to wait on the visible effect, but it now knows the value has actually been sent.

The header comment and the FakeToolKit summary both say the answer is connected base "1", which stops being true. I reword both to say the bases are set by the test and default to "1", and the header also mentions switching them and waiting for them. No other member changes meaning: Requests, Press and Dispose stay as they are, and MeetServer and Ui are untouched.

A test built on this should start with the default fake and check that the first answered request leaves base "1" in use. It should then call Connect with another value followed by WaitServed, and assert what the client shows for the missing base. A second case should construct the fake with a base other than "1" and check that the client sees that base from the start. I would also like a check that calling WaitServed twice in a row without a new Connect returns immediately, since the generation has already been answered.

@@ -4,7 +4,9 @@
  * private members by reflection, finds the solution root and picks a free loopback port.
  * MeetServer runs the server stub as a dotnet process, collects its console output and sends it
  * commands. FakeToolKit serves the ToolKitArsSev pipe, recording each request and answering with
- * connected base "1" plus, when key presses are asked for, the next queued press.
+ * the connected bases, "1" unless the test names others, plus, when key presses are asked for,
+ * the next queued press. The test may switch the bases mid-run and wait until a reply has
+ * carried them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -153,7 +155,7 @@
         }
     }
 
-    /// <summary>Plays the keypad tool kit on its pipe: connected base "1", the presses queued by the test.</summary>
+    /// <summary>Plays the keypad tool kit on its pipe: the connected bases set by the test ("1" by default), the presses queued by the test.</summary>
     sealed class FakeToolKit : IDisposable
     {
         /// <summary>
@@ -165,10 +167,59 @@
         /// Volatile because Dispose sets it on another thread while Serve reads it.
         /// </summary>
         private volatile bool mStop;
-
-        public FakeToolKit()
-        {
+        /// <summary>
+        /// Guards mBases and mGeneration so that Serve always takes a matching pair.
+        /// </summary>
+        private readonly object mBaseLock = new object();
+        /// <summary>
+        /// The value sent as BaseConnectOkIDs, passed through as the test gives it.
+        /// </summary>
+        private string mBases;
+        /// <summary>
+        /// Counts the changes of mBases; mAnswered is the generation of the last reply written,
+        /// -1 before any reply.
+        /// </summary>
+        private int mGeneration;
+        private volatile int mAnswered = -1;
+
+        public FakeToolKit() : this("1") { }
+
+        /// <summary>
+        /// Starts serving with the given bases reported as connected.
+        /// </summary>
+        public FakeToolKit(string bases)
+        {
+            mBases = bases;
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reports other bases as connected from the next reply on, for instance to take one away
+        /// during a vote.
+        /// </summary>
+        public void Connect(string bases)
+        {
+            lock (mBaseLock)
+            {
+                mBases = bases;
+                mGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a reply carrying the bases last given has gone out, so the client has been
+        /// told of them.
+        /// </summary>
+        public void WaitServed(int ms = 15000)
+        {
+            int generation;
+            string bases;
+            lock (mBaseLock)
+            {
+                generation = mGeneration;
+                bases = mBases;
+            }
+            Ui.WaitFor(() => mAnswered >= generation, "the tool kit to report bases " + bases, ms);
         }
 
         public void Press(string keyID, string keyValue, double speed)
@@ -191,7 +242,16 @@
                     // Each connection carries one request line and gets one JSON line back.
                     string request = new StreamReader(pipe).ReadLine();
                     Requests.Enqueue(request);
-                    var reply = new JObject { ["BaseConnectOkIDs"] = "1" };
+                    string bases;
+                    int generation;
+                    // The pair is taken under the lock, so a reply never claims a generation whose
+                    // bases it does not carry.
+                    lock (mBaseLock)
+                    {
+                        bases = mBases;
+                        generation = mGeneration;
+                    }
+                    var reply = new JObject { ["BaseConnectOkIDs"] = bases };
                     KeyData press;
                     // Presses go only to GetKeyPress requests, one per request, keyed by keypad
                     // ID.
@@ -200,6 +260,8 @@
                     var writer = new StreamWriter(pipe);
                     writer.WriteLine(reply.ToString(Formatting.None));
                     writer.Flush();
+                    // Only once the reply is on its way does it count as served for WaitServed.
+                    mAnswered = generation;
                 }
             }
             // The loop ends only after a connection has been served, which leaves one waiting
